The play log lists each wave's clear time, but nothing shows how long all the waves took together or which wave held the player up longest. Testers balancing a stage have to work that out by hand. The log should state both after the wave results.

At scene end the log walks EndWaveParams from the last index down to zero and writes each wave's clear time, cast to int and divided by 60, followed by its return count. Each entry is written and then forgotten, so anyone comparing two sessions has to add the times and look for the largest one themselves. Everything needed is already in the loop, so I only have to carry a running total and the longest time seen so far with its wave number.

I keep this in the existing loop instead of making a second pass, because the wave number depends on the reversed walk: it is Count minus i, and computing it in the same place keeps the summary in step with the numbering. The total is summed in raw units and divided once at the end. Adding up the already divided values would lose a remainder for every wave. The price is that the total can be larger than the sum of the printed times, which deserves a comment.

Take stored clear times of 300, 725 and 125. Today the log prints 2, 12 and 5 seconds for Wave1 to Wave3 and stops there. With the change the same lines appear, followed by a total of 1150 / 60, which is 19 seconds, and Wave2 as the longest with 12. Two waves of 119 each print 1 second, while the total is 238 / 60, so 3.

On a tie the strict comparison keeps the wave that was played first. If the list is empty, no longest wave exists, so the whole summary is left out and only the heading remains, as now. The summary has to be written before Save, since that call closes the file. Code that creates the log and calls Initialize needs no change. A test should pin down the reversed numbering, the tie, the empty list and the 119 case.

@@ -145,6 +145,9 @@
 			Write("");
 
 			Write("■各ウェーブ情報");
+			int total_clear_time = 0;
+			int slowest_clear_time = 0;
+			int slowest_wave = 0;
 			// Walks the list from the end, so with Count 3, entry 2 is labeled Wave1 and entry 0
 			// is labeled Wave3.
 			for (int i = MainGameScene.Rule.EndWaveParams.Count - 1; i >= 0; --i)
@@ -156,6 +159,24 @@
 				Write("クリアタイム：" + (int)end_param.clear_time_ / 60 + "秒");
 				Write("打ち返し回数：" + end_param.flic_count_);
 				Write("");
+
+				int clear_time = (int)end_param.clear_time_;
+				total_clear_time += clear_time;
+				// On a tie the wave played first is kept.
+				if (slowest_wave == 0 || clear_time > slowest_clear_time)
+				{
+					slowest_clear_time = clear_time;
+					slowest_wave = MainGameScene.Rule.EndWaveParams.Count - i;
+				}
+			}
+
+			// slowest_wave stays 0 when no wave has ended; there is nothing to sum up then.
+			if (slowest_wave > 0)
+			{
+				Write("■全ウェーブ合計");
+				// Divided after summing: two waves of 119 print 1 each but total 3.
+				Write("合計クリアタイム：" + total_clear_time / 60 + "秒");
+				Write("最長ウェーブ：Wave" + slowest_wave + "（" + slowest_clear_time / 60 + "秒）");
 			}
 
 			// Closing here drops later Write calls until the next initialization event reopens a
